ShiftItems will move any number of breadcrumbs into the overflow menu, even all of them, so the breadcrumb for the current location can disappear from the bar. A view should be able to set how many trailing breadcrumbs always stay shown, and to read how many shown ones it may still fold. Raising that minimum must take effect at once if too few are shown, and must survive a reset. Lowering it folds nothing by itself, and a negative minimum is rejected. Without a minimum, folding must work exactly as it does today.

ShiftItems computes startForBreadcrumbs as the source count minus the shown count, plus itemsToMenu, minus itemsToBreadcrumbs. Items before that index go to the menu and the rest stay in the bar. The existing comment covers the lower end, because a zero or negative result shows every item. Nothing covers the upper end, so a large itemsToMenu pushes the index up to or past the source count and no breadcrumb is left in the bar.

With 10 source items and 6 shown, itemsToMenu 6 gives 10 - 6 + 6 = 10. Items 0 to 9 all go to the menu, including the last one, which is probably the location the user is looking at. The view does have its own check: it tests whether BreadcrumbItems.Count is at most 1. However, it then passes a computed offset to ShiftItems, and the view model accepts whatever that offset is. A rule about what must remain shown belongs next to the index calculation, because every fold passes through it.

I want the minimum to be a property, MinimumShownItems, with a default of 0. A third parameter on ShiftItems would make each caller repeat the number, and nothing would enforce it between calls. A fixed minimum of 1 would be simpler, but it would change what an existing call gets when it folds everything. With 0 the highest allowed index equals the source count, so any index up to that count is untouched. An index beyond it hides every item either way, so present callers get the same partition.

The cap itself is small. The highest permitted start is the source count minus MinimumShownItems, held at 0 or above, and startForBreadcrumbs becomes the smaller of itself and that value. In the example with a minimum of 1, the start of 10 is capped to 9, so items 0 to 8 go to the menu and item 9 stays. For the milder request in the existing comment, itemsToMenu 2 with 6 shown, the start is 6. A minimum of 1 permits up to 9, so the result is still 6 and four breadcrumbs remain.

The cap needs the lower bound of 0 to read sensibly when the source list is shorter than the minimum. With 3 source items and a minimum of 5, the difference is -2, the bound makes it 0, and all three breadcrumbs are shown. A negative startForBreadcrumbs, which comes from asking for more items back than are hidden, passes through the smaller-of-two step unchanged and still shows everything. The minimum therefore never limits how many breadcrumbs can be returned to the bar.

Setting the property while items are already folded needs care. If 2 of 10 breadcrumbs are shown and the minimum becomes 4, waiting for the next ShiftItems call would leave the promise broken for an unknown time. Calling ShiftItems(0, 0) from the setter solves this without a second partitioning routine: the start is 10 - 2 = 8, the cap is 6, and items 6 to 9 end up shown. I only do this when fewer breadcrumbs are shown than the minimum or the source count allows, so an ordinary assignment does not rebuild the collections.

The setter looks at the _breadcrumbItems field and not at the BreadcrumbItems property. A null field means that the collection has not been built since construction or the last reset, and BreadcrumbItems fills itself with every source item on its first read, so there is nothing to unfold. Reading the property there would build the collection just to find that out. Lowering the minimum only widens what a later fold may do, because how much to fold depends on the available width, which is the view's concern.

A silent cap has one drawback: a view that asks to fold 6 and gets 5 has no direct way to know it beforehand. FoldableItemsCount answers that, as the shown count minus the minimum, never below 0. With 6 shown and a minimum of 1 it is 5; with a minimum of 8 it is 0. A capped ShiftItems call still clears and rebuilds both collections, so a view that sets a minimum should check this count before asking again from its layout code. I keep ShiftItems returning void, so its signature stays as it is.

FoldableItemsCount depends on both the shown collection and the minimum, so its change notification has to be raised wherever either of them changes. That means ResetItems, the finally block of ShiftItems and the setter when it does not call ShiftItems itself. In the first two places I raise it after BreadcrumbItems and MenuItems, which keeps the order of the present notifications. The comment that says the finally block raises both property changes would then be wrong, so it has to be reworded. ResetItems does not touch the minimum, so a document change keeps the setting.

A negative minimum has no meaning. If it were accepted, the cap would do nothing, but FoldableItemsCount would report more breadcrumbs than are shown. I throw ArgumentOutOfRangeException in the setter before anything is stored, so the mistake surfaces where it is made. Clamping to 0 would also be safe, but it would hide a faulty calculation in the caller.

Tests should first pin the default: 10 items with 6 shown and itemsToMenu 6 still leave no breadcrumb in the bar. With a minimum of 1, the same call must leave only the last item shown and nine entries in the menu. Further cases are a minimum larger than the source list, raising the minimum from 0 to 4 while 2 items are shown, and lowering it again without any item moving. A final case should reset after setting a minimum, then fold heavily and check that the minimum still holds, along with the value and notification of FoldableItemsCount.

@@ -4,7 +4,9 @@
  * change, ResetItems is queued on the main thread and drops both collections. The next reads of
  * BreadcrumbItems and MenuItems then rebuild them lazily, with every breadcrumb shown and the menu
  * empty. ShiftItems repartitions the full source list on each call, measured against how many
- * breadcrumbs are shown at that moment.
+ * breadcrumbs are shown at that moment. It never folds so far that fewer than MinimumShownItems
+ * breadcrumbs stay visible; the default of 0 sets no limit. FoldableItemsCount tells the view how
+ * many of the shown breadcrumbs can still be moved to the menu.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +22,7 @@
    {
       private RangeObservableCollection<IBreadcrumbViewModel> _breadcrumbItems;
       private ObservableCollection<IMenuItemViewModel> _menuItems;
+      private int _minimumShownItems;
       /// <summary>
       /// The source breadcrumbs; every rebuild walks its Items from index 0, so the displayed
       /// breadcrumbs are always a suffix of this list.
@@ -45,16 +48,60 @@
 
       public ObservableCollection<IMenuItemViewModel> MenuItems => _menuItems ?? (_menuItems = new ObservableCollection<IMenuItemViewModel>());
 
+      /// <summary>
+      /// Number of trailing breadcrumbs that always stay visible, or all of them if the source has
+      /// fewer. The default of 0 allows every breadcrumb to be folded into the menu. The value is
+      /// kept when the items are reset.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+      public int MinimumShownItems
+      {
+         get => _minimumShownItems;
+         set
+         {
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            if (_minimumShownItems == value)
+            {
+               return;
+            }
+
+            _minimumShownItems = value;
+            RaisePropertyChanged(nameof(MinimumShownItems));
+
+            // Without a built collection there is nothing to unfold: the next read shows every item.
+            if (_breadcrumbItems != null && _breadcrumbItems.Count < Math.Min(value, _breadcrumbViewModel.Items.Count))
+            {
+               // Moves nothing by request, but applies the new minimum and raises the changes.
+               ShiftItems(0, 0);
+            }
+            else
+            {
+               RaisePropertyChanged(nameof(FoldableItemsCount));
+            }
+         }
+      }
+
+      /// <summary>Number of shown breadcrumbs that ShiftItems can still move to the menu.</summary>
+      public int FoldableItemsCount => Math.Max(0, BreadcrumbItems.Count - _minimumShownItems);
+
       private void ResetItems()
       {
          _menuItems = null;
          _breadcrumbItems = null;
          RaisePropertyChanged(nameof(BreadcrumbItems));
          RaisePropertyChanged(nameof(MenuItems));
+         RaisePropertyChanged(nameof(FoldableItemsCount));
       }
 
       /// <summary>Moves items from the displayed breadcrumb's collection to the menuItems collection or back.</summary>
-      /// <param name="itemsToMenu">Number of items to move to the menuItems.</param>
+      /// <param name="itemsToMenu">
+      /// Number of items to move to the menuItems. Fewer are moved if MinimumShownItems would
+      /// otherwise not be kept.
+      /// </param>
       /// <param name="itemsToBreadcrumbs">Number of items to return from the menuItems to the breadcrumbs collection.</param>
       public void ShiftItems(int itemsToMenu, int itemsToBreadcrumbs)
       {
@@ -65,10 +112,16 @@
          // stay. A zero or negative result shows every item.
          var startForBreadcrumbs = _breadcrumbViewModel.Items.Count - BreadcrumbItems.Count + itemsToMenu - itemsToBreadcrumbs;
 
+         // Cap the index so that the last MinimumShownItems breadcrumbs stay visible. With 10
+         // source items and a minimum of 1 it is at most 9. A source list shorter than the minimum
+         // is shown completely.
+         var highestStart = Math.Max(0, _breadcrumbViewModel.Items.Count - _minimumShownItems);
+         startForBreadcrumbs = Math.Min(startForBreadcrumbs, highestStart);
+
          var inMenuItems = new System.Collections.Generic.List<IMenuItemViewModel>();
 
          // The clear and rebuild run between SuspendNotification and ResumeNotification. The
-         // finally block resumes and raises both property changes even if the rebuild throws.
+         // finally block resumes and raises the property changes even if the rebuild throws.
          BreadcrumbItems.SuspendNotification();
          try
          {
@@ -101,6 +154,7 @@
             BreadcrumbItems.ResumeNotification();
             RaisePropertyChanged(nameof(BreadcrumbItems));
             RaisePropertyChanged(nameof(MenuItems));
+            RaisePropertyChanged(nameof(FoldableItemsCount));
          }
       }
    }
